Encrypting or decrypting a file of any real size is far slower than it should be. Both directions move the data one byte at a time: every byte is read on its own and pushed through the cipher stream on its own, so a file of a few hundred megabytes means hundreds of millions of single-byte stream calls. The work should move the data in large blocks instead. The output bytes, the file modes and sharing, and the way errors are reported to callers should stay exactly as they are today.

Both internal operations in this class have the same shape. `EncryptFile` opens the output, wraps it in a `CryptoStream` in write mode, opens the input, and then runs `while ((fileByte = fsInputStream.ReadByte()) != -1) csEncryptionStream.WriteByte((byte)fileByte);`. `DecryptFile` is the mirror image: the `CryptoStream` wraps the input in read mode and the loop calls `csDecryptStream.ReadByte()` and `fsOutputStream.WriteByte` once per byte. That loop is the whole hot path of the class. Everything else runs once per file.

The per-byte loop is expensive for reasons that add up. Each `ReadByte` and `WriteByte` is a virtual call with its own bookkeeping. On the cipher side it is worse: `CryptoStream` probably does not override the single-byte methods, so each call likely falls back to the base `Stream` code, which allocates a one-element array and forwards to `Read` or `Write` with a count of one. The stream then has to gather single bytes until a full 16-byte block is ready before it can run the transform. For a 1 MiB file that is 1,048,576 reads from the file stream and 1,048,576 single-byte writes into the cipher stream, plus a small allocation for many of them. The `FileStream` objects also use the default buffer size of the two-argument constructor, so the disk side sees many small refills.

The fix is to move data in fixed-size chunks: read into a reusable byte array and write exactly the number of bytes the read returned, until a read returns zero. I put that into one private helper that takes a source and a destination `Stream`, because both methods need the same loop, only with the streams in different roles. In encryption the source is the plain input file and the destination is the encrypting `CryptoStream`. In decryption the source is the decrypting `CryptoStream` and the destination is the plain output file.

`Stream.CopyTo` with a buffer size would do the same. I write the loop myself because the file already relies only on basic stream members. The target framework is probably one where `CopyTo` exists, but the hand-written loop is four lines and adds no dependency on that. It also keeps the buffer size in one constant that I also give to the file streams.

For the chunk size I choose 81920 bytes. It stays below the large object heap threshold, so the buffer is an ordinary short-lived allocation, one per call. It is also an exact multiple of the 16-byte block size (81920 / 16 = 5120). The cipher stream can therefore transform whole blocks from each write without keeping a remainder, except at the true end of the data. The constant sits at the top of the class with a comment saying why it has that value.

I also pass this size to the `FileStream` constructors, and I mark the plain input for encryption and the ciphertext input for decryption with `FileOptions.SequentialScan`, since both are read once from start to end. To use those overloads I have to spell out the access and sharing that the two-argument constructor picked on its own. For `FileMode.Open` and `FileMode.Create` that constructor uses `FileAccess.ReadWrite` and `FileShare.Read`, so I pass exactly those values. Narrowing the input to read-only access would be tidier, but it would change behaviour: a read-only input file that fails today would start to succeed, and the class would let other writers in at different times. That is not what this task is about, so the modes stay as they are.

The cipher output does not change. `CryptoStream` produces the same ciphertext whether the plaintext arrives one byte at a time or in 80 KiB pieces. Padding is still added only when `csEncryptionStream.Close()` runs, and that call stays where it is. On the decrypt side, the padding of the final block is still checked when the cipher stream reaches the end of its input. That now happens inside a block `Read` instead of a `ReadByte`, and either way it throws into the same `catch`.

Take two examples. An empty input file gives a first `Read` of zero, so the helper writes nothing, and `Close` still emits the single 16-byte padding block, just as the old loop did when `ReadByte` returned -1 straight away. A 1 MiB input gives twelve full reads of 81920 bytes (983,040 bytes), one read of the remaining 65,536 bytes, and a final read of zero. That is 14 `Read` calls and 13 `Write` calls in place of about a million of each. The ciphertext is still 1,048,592 bytes, because 1,048,576 is already a multiple of 16 and padding adds one full block.

`Read` is allowed to return fewer bytes than asked even before the end of the stream, and the cipher stream in particular may hand back a shorter count. The helper writes exactly `bytesRead` bytes each time and stops only on zero, so a short read costs one more loop turn and never loses data or writes stale buffer contents.

Error handling stays the same from the caller's side. `EncryptFile` still rethrows whatever it catches, and `DecryptFile` still returns false on any exception, such as a wrong password that produces bad padding. One subtle difference is the state of a half-written output file after a failed decrypt. The old code wrote each decrypted byte as it went. The new code writes a chunk at a time, so the leftover file may be shorter. It was never valid output and the method reports false in both cases, so no caller should depend on what it contains. The `finally` blocks and their dispose order stay as they are.

The `int fileByte;` declarations go away with the loops they served. The method signatures, the `internal` visibility and the return values stay the same, so other code in the assembly that calls these methods is not affected. I do not touch the key derivation.

A test should encrypt and then decrypt files of length 0, 1, 15, 16, 17, exactly 81920, 81921 and about 1 MiB with one password. Each decrypted file should match its original byte for byte, and each ciphertext length should be the next multiple of 16 above the plaintext length. A second case should encrypt the same input with the old byte loop and with the new code and compare the ciphertexts, which must be identical. A third case should decrypt with a wrong password and check that `DecryptFile` still returns false rather than throwing.

@@ -13,6 +13,12 @@
     internal class FileCrypt
     {
         /// <summary>
+        /// Size of the blocks moved between streams. It is a multiple of the 16 byte cipher block
+        /// so the crypto stream can transform whole blocks, and it stays below the large object heap limit.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
         /// Encrytps an input file to the specified output.
         /// </summary>
         /// <param name="inputFile">path to the input file to be encrypted.</param>
@@ -27,13 +33,11 @@
             {
                 UnicodeEncoding EncodingType = new UnicodeEncoding();
                 byte[] bytesPasswordKey = EncodingType.GetBytes(Password);
-                fsOutputStream = new FileStream(outputFile, FileMode.Create);
+                fsOutputStream = new FileStream(outputFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, CopyBufferSize);
                 encrypterCryptographer = new RijndaelManaged();
                 csEncryptionStream = new CryptoStream(fsOutputStream, encrypterCryptographer.CreateEncryptor(bytesPasswordKey, bytesPasswordKey), CryptoStreamMode.Write);
-                fsInputStream = new FileStream(inputFile, FileMode.Open);
-                int fileByte;
-                while ((fileByte = fsInputStream.ReadByte()) != -1)
-                    csEncryptionStream.WriteByte((byte)fileByte);
+                fsInputStream = new FileStream(inputFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, CopyBufferSize, FileOptions.SequentialScan);
+                CopyStreamBlocks(fsInputStream, csEncryptionStream);
                 fsInputStream.Close();
                 csEncryptionStream.Close();
             }
@@ -72,14 +76,12 @@
             {
                 UnicodeEncoding EncodingType = new UnicodeEncoding();
                 byte[] bytesPasswordKey = EncodingType.GetBytes(Password);
-                fsInputStream = new FileStream(inputFile, FileMode.Open);
+                fsInputStream = new FileStream(inputFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, CopyBufferSize, FileOptions.SequentialScan);
                 encrypter = new RijndaelManaged();
                 csDecryptStream = new CryptoStream(fsInputStream, encrypter.CreateDecryptor(bytesPasswordKey, bytesPasswordKey), CryptoStreamMode.Read);
-                fsOutputStream = new FileStream(outputFile, FileMode.Create);
-                int fileByte;
+                fsOutputStream = new FileStream(outputFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, CopyBufferSize);
 
-                while ((fileByte = csDecryptStream.ReadByte()) != -1)
-                    fsOutputStream.WriteByte((byte)fileByte);
+                CopyStreamBlocks(csDecryptStream, fsOutputStream);
                 fsOutputStream.Close();
                 csDecryptStream.Close();
 
@@ -102,5 +104,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies every remaining byte of the source stream to the destination stream in blocks.
+        /// </summary>
+        /// <param name="source">stream to read from until its end.</param>
+        /// <param name="destination">stream that receives every byte that was read.</param>
+        private static void CopyStreamBlocks(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            int bytesRead;
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                destination.Write(buffer, 0, bytesRead);
+        }
     }
 }
